A disk size limit can pair a percent maximum with a second maximum given as a size, joined by "or" or "and". The limit's text and the GB value for the disk chart still reflect only the percent half, so a reader sees a different limit from the joined one. When the second maximum is enabled, both should take it into account. Other limits must read and draw as now.

The model answers the question "what is the limit" in three ways, and they do not agree. GetThesholdBytes combines a percent of the disk with MaxOrThreshold in MaxOrUnits; its comment says the larger of the two counts with Or and the smaller with And. MaxTheshold prints only the operand, MaxThreshold and MaxUnits, and GetThresholdGBs returns only the percent share or the converted first size. Neither looks at MaxOrEnabled. The disk space monitor takes its bytes from GetThesholdBytes, so the chart line and the text can describe a limit other than the one it compares against.

Take a 200 GB disk with a "less than 10 percent" maximum joined by Or to 50 GB. Today the text is "< 10%" and GetThresholdGBs(200) gives 20. With the second maximum counted, the text becomes "< 10% or 50 GB" and the value becomes 50, the larger of the two. Switch the join to And and the text reads "< 10% and 50 GB", while the value goes back to 20. With MaxOrEnabled off, both stay at "< 10%" and 20.

I considered having GetThresholdGBs convert its argument to bytes and call GetThesholdBytes. That method does not check MaxOrEnabled, though, and its cast to ulong drops fractions, so a plain percent limit could shift slightly. Staying in GB and applying the same larger-or-smaller rule leaves the percent arithmetic as it is. I also prefer extending MaxTheshold to adding a second text beside it, because whoever already shows the limit then gets the full one. The cost is that a caller which appends the second maximum itself would now show it twice, and that has to be checked before this goes out.

The second maximum only makes sense next to a percent one, so a single private condition requires both MaxOrEnabled and percent units, and both members use it. A first maximum of 10 MB with a leftover enabled second one therefore still prints "> 10 MB" and converts as before. On a disk smaller than the size limit, Or yields a line above the disk's capacity; that matches the byte calculation, so I do not clamp it. The operand plays no part in choosing between the two values, just as the comment on GetThesholdBytes speaks only of free bytes falling below the limit.

The comments need care too: two summaries are stacked above GetThresholdGBs, and the first really describes GetThesholdBytes, so it belongs there. Tests should pin the Or and And results for both the text and the GB value, the unchanged output with MaxOrEnabled off, and the case where the first maximum is a size. Nothing stored changes, since only computed members are involved.

@@ -176,26 +176,52 @@
         public DiskMonitorSizeModel(BinaryReader br) : base(br) { }
 
         /// <summary>
-        /// The maximum as text, e.g. "> 10 MB" or "> 80%".
-        /// </summary>
-        public string MaxTheshold => $"{OperandText(MaxOperandType)} {MaxThreshold:0.##}{(MaxUnits == SizeThresholdUnitTypes.Percent ? "%" : " " + MaxUnits)}";
+        /// The maximum as text, e.g. "> 10 MB" or "> 80%", followed by the second maximum when one
+        /// is joined to it, e.g. "&lt; 10% or 50 GB".
+        /// </summary>
+        public string MaxTheshold
+        {
+            get
+            {
+                var text = $"{OperandText(MaxOperandType)} {LimitText(MaxThreshold, MaxUnits)}";
+                if (!HasJoinedMax)
+                    return text;
+                return $"{text} {(MaxLogicalType == LogicalTypes.And ? "and" : "or")} {LimitText(MaxOrThreshold, MaxOrUnits)}";
+            }
+        }
+
+        /// <summary>The second maximum counts only beside a percent maximum.</summary>
+        private bool HasJoinedMax => MaxOrEnabled && MaxUnits == SizeThresholdUnitTypes.Percent;
+
+        private static string LimitText(decimal threshold, SizeThresholdUnitTypes units) =>
+            $"{threshold:0.##}{(units == SizeThresholdUnitTypes.Percent ? "%" : " " + units)}";
 
         public string DeltaThresholdPercent => $"{DeltaThreshold:0.##}%";
 
         public string MaxThresholdPercent => $"{MaxThreshold:0.##}%";
+
+        /// <summary>
+        /// The size limit in GB on a disk of maxGBs GB, as the disk chart draws it. A percent limit is
+        /// that share of the disk, joined with the second maximum (if enabled) as in GetThesholdBytes.
+        /// </summary>
+        public double GetThresholdGBs(double maxGBs)
+        {
+            if (MaxUnits != SizeThresholdUnitTypes.Percent)
+                return ToGBs(MaxThreshold, MaxUnits);
+            var percentGBs = maxGBs * (double)MaxThreshold / 100;
+            if (!HasJoinedMax)
+                return percentGBs;
+            var sizeGBs = ToGBs(MaxOrThreshold, MaxOrUnits);
+            return MaxLogicalType == LogicalTypes.And ? Math.Min(percentGBs, sizeGBs) : Math.Max(percentGBs, sizeGBs);
+        }
+
+        private static double ToGBs(decimal threshold, SizeThresholdUnitTypes units) =>
+            BinarySize.ConvertToUnits(BinarySize.ConvertToBytes(threshold, units.ToString()), "GB");
 
         /// <summary>
         /// The free bytes below which the percent maximum joined with the size maximum fires on a
         /// disk of this size: the larger of the two with Or, the smaller with And.
         /// </summary>
-        /// <summary>The size limit in GB on a disk of maxGBs GB (a percent limit is that share of the disk), as the disk chart draws it.</summary>
-        public double GetThresholdGBs(double maxGBs)
-        {
-            if (MaxUnits == SizeThresholdUnitTypes.Percent)
-                return maxGBs * (double)MaxThreshold / 100;
-            return BinarySize.ConvertToUnits(BinarySize.ConvertToBytes(MaxThreshold, MaxUnits.ToString()), "GB");
-        }
-
         public ulong GetThesholdBytes(ulong size)
         {
             var percentBytes = (ulong)(size * MaxThreshold / 100m);
